Seasonal banners run on dates fixed in the code: New Year, Independence, Spring, Kozaks, and an Easter window that only ever matches 2021. Operators cannot date a new campaign or bring Easter back without a rebuild. Let them list extra periods in an optional Content/BannerPeriods.txt, one per line, as "Easter 04.11-04.20 2026", with the year optional and both days included. Existing dates must keep working, and a bad line must not spoil the rest. Advertisement folders outside their period should no longer keep the standard banners off the screen.

The banner loop in CreateAssets decides by folder name. A path ending in NewYear, Independence, Spring, Easter or Kozaks goes through its own test against DateTime.Now, and any other folder is queued every day. The calendar is therefore a chain of conditions in the code, and changing a date or adding a campaign means shipping a new build.

Easter shows the problem most clearly. Its branch requires the year to be 2021, the month to be 5 and the day to be from 1 to 9. In every other year a folder ending in Easter is recognised as seasonal and then never queued. The opposite gap exists for a campaign the chain does not know: a folder called Summer falls to the final else and is shown in December too.

I considered calculating Easter for each year, which would fix that one branch. It would do nothing for other campaigns, and it would fix the length of the window in code again. The five branches all have the same shape, a suffix plus a range of days, so data fits better than more conditions. I turn them into a small table of periods and let a text file in the Content folder add to it.

The file takes one period per line: the suffix, a range written as month.day-month.day, and optionally a year. The order is deliberately month first, and both bounds are included. Without a year the period repeats annually, which is how four of the five present windows behave. With a year it applies once, which suits a moving feast such as Easter and also expresses the existing 2021 window exactly.

Carrying the present windows over needs care, because the conditions mix strict and inclusive comparisons. Day > 14 in December or day < 16 in January becomes 15 December to 15 January. Day > 22 and < 25 in August becomes 23 to 24. Day > 5 and < 9 in March becomes 6 to 8, and day > 12 and < 15 in October becomes 13 to 14. Easter, with >= 1 and < 10, becomes 1 to 9 May 2021.

I store a day as month * 100 + day, so a range check is a comparison of two integers. New Year is the one window that crosses the year boundary, running from 1215 to 115. When the first value is greater than the last, a date matches if it is on or after the first or on or before the last. If such a period also names a year, I take it as the year in which it starts, so the January part is compared with the previous year.

Take a folder ending in Easter on 12 April 2026. Under the present condition the year is not 2021, so nothing is queued. With the line "Easter 04.11-04.20 2026" the day becomes 412, which lies between 411 and 420, the year matches, and the folder is queued. Without that line the only Easter period is still the 2021 one, and the folder stays out as it does now.

Periods from the file add to the built-in ones and do not replace them. A folder is in season if any period with a matching suffix contains today, and a folder that matches no period at all is always shown. That lets an operator list several Easters side by side. The cost is that the file can widen the New Year window but not shorten it, and I accept that to keep the rule simple. None of the five built-in suffixes is the ending of another, so checking all matches gives the same answer as the first-match chain.

The choice between advertisements and standard banners has to change as well. At present one Advertisement subfolder with more than one file is enough to select that whole directory, whatever its date. Suppose Summer is the only such folder, holds three files, and has the period 06.01-08.31. On 5 December the old check would still pick Advertisement, the loop would then reject Summer, and no banner would be queued. I make the check count only folders that are in season, so the standard banners take over in that case.

This has an effect even without the new file, and I want it stated openly. An Advertisement directory whose only multi-file folder is NewYear yields nothing from that folder in June today; afterwards the Banner folders are used. A single-file undated advert lying beside it would no longer be queued on that day, because it does not qualify the directory on its own. That follows from the existing more-than-one-file rule, which I leave as it is.

Bad input should cost one line and no more. Each line is parsed in its own try block, and a failure is logged as a warning with the text of the line. Blank lines are skipped. I parse dates with ParseExact and the invariant culture, so 13.45 is refused instead of turning into a period that never matches, and the terminal's locale plays no part. The day is parsed against the year 2000, a leap year, so 02.29 is valid whenever the file is read. The year must have four digits, which catches a slip such as 26.

Some limits remain. If the only line for Summer is malformed, the folder counts as undated and is shown, just as an unlisted folder is now; the warning is the hint. Fields are separated by spaces, so a folder called Black Friday has to be listed by its ending, Friday. A file that exists but cannot be opened raises an exception out of the reading method, and the surrounding method probably treats it like any other failure while building the queue; that still has to be checked.

I read the file on each CreateAssets call into a fresh list that starts from the built-in table. Nothing accumulates in static state, and a changed file takes effect the next time the queue is built. Today's date is taken once for the whole pass, so the directory choice and the loop cannot disagree around midnight. The signature stays as it is, and the method still returns the queue count, which the loading screen uses as the maximum of its progress bar.

Tests should pin the edges of every built-in period: 14 and 15 December, 15 and 16 January, 22 to 25 August, 5 to 9 March, 12 to 15 October, and 9 and 10 May 2021 along with 5 May 2022. A dated period crossing the year needs a January case in the following year. For the file, I would check a valid line after a broken one, a missing file, and a suffix listed for two different years. Finally, an Advertisement directory holding only an expired folder should lead to the Banner folders being queued.

@@ -6,10 +6,12 @@
  * part of it, raising StateLoadChanged with the remaining count and AssetsLoaded once the queue
  * empties. A background task polls the mouse through xdotool and sets a shared flag that pauses
  * draining after a large pointer jump. All state is static, and CreateAssets depends on Content
- * and _fonts, which LoadPrimaryResource sets, so that method must run first.
+ * and _fonts, which LoadPrimaryResource sets, so that method must run first. Seasonal banner
+ * folders follow the built-in periods plus those listed in the optional BannerPeriods.txt.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -53,6 +55,17 @@
         /// Banner frame sets filled by the loader; GetNextFrameBanner rotates this queue.
         /// </summary>
         private static Queue<Texture2D[]> _banner = new Queue<Texture2D[]>();
+        /// <summary>
+        /// Built-in seasonal periods; Content/BannerPeriods.txt can add more.
+        /// </summary>
+        private static readonly BannerPeriod[] _defaultBannerPeriods =
+        {
+            new BannerPeriod("NewYear", 1215, 115),
+            new BannerPeriod("Independence", 823, 824),
+            new BannerPeriod("Spring", 306, 308),
+            new BannerPeriod("Easter", 501, 509, 2021),
+            new BannerPeriod("Kozaks", 1013, 1014)
+        };
         
         private static ILoader _loader;
         private static Dictionary<string, Rectangle> _rectangles = new Dictionary<string, Rectangle>();
@@ -205,15 +218,17 @@
                 
                 string[] banners;
                 bool useAdvertising = false;
-                // Advertisement subfolders are used if any of them holds more than one file;
-                // otherwise, or when the folder is missing (it is then created), Banner subfolders
-                // are used.
+                var periods = LoadBannerPeriods();
+                var today = DateTime.Now;
+                // Advertisement subfolders are used if any of them is in its period and holds more
+                // than one file; otherwise, or when the folder is missing (it is then created),
+                // Banner subfolders are used.
                 if(Directory.Exists(Content + "/Advertisement"))
                 {
                     banners = Directory.GetDirectories(Content + "/Advertisement");
                     for (byte i = 0; i < banners.Length; i++)
                     {
-                        if (Directory.GetFiles(banners[i]).Length > 1)
+                        if (IsBannerInPeriod(banners[i], periods, today) && Directory.GetFiles(banners[i]).Length > 1)
                         {
                             useAdvertising = true;
                             break;
@@ -230,31 +245,11 @@
                     banners = Directory.GetDirectories(Content + "/Banner");
                 }
 
-                // Folders with one of the listed suffixes are queued only inside a calendar window
-                // tested against DateTime.Now; every other folder is queued unconditionally.
+                // Folders with a suffix from the periods are queued only inside one of them; every
+                // other folder is queued unconditionally.
                 for (int i = 0; i < banners.Length; i++)
                 {
-                    if (banners[i].EndsWith("NewYear"))
-                    {
-                        if ((DateTime.Now.Month == 12 && DateTime.Now.Day > 14) || (DateTime.Now.Month == 1 && DateTime.Now.Day < 16)) _assets.Enqueue(new Asset(AssetsType.Banner, banners[i]));
-                    }
-                    else if (banners[i].EndsWith("Independence"))
-                    {
-                        if (DateTime.Now.Month == 8 && DateTime.Now.Day > 22 && DateTime.Now.Day < 25) _assets.Enqueue(new Asset(AssetsType.Banner, banners[i]));
-                    }
-                    else if (banners[i].EndsWith("Spring"))
-                    {
-                        if (DateTime.Now.Month == 3 && DateTime.Now.Day > 5 && DateTime.Now.Day < 9) _assets.Enqueue(new Asset(AssetsType.Banner, banners[i]));
-                    }
-                    else if (banners[i].EndsWith("Easter"))
-                    {
-                        if (DateTime.Now.Year == 2021 && DateTime.Now.Month == 5 && DateTime.Now.Day >= 1 && DateTime.Now.Day < 10) _assets.Enqueue(new Asset(AssetsType.Banner, banners[i]));
-                    }
-                    else if (banners[i].EndsWith("Kozaks"))
-                    {
-                        if (DateTime.Now.Month == 10 && DateTime.Now.Day > 12 && DateTime.Now.Day < 15) _assets.Enqueue(new Asset(AssetsType.Banner, banners[i]));
-                    }
-                    else _assets.Enqueue(new Asset(AssetsType.Banner, banners[i]));
+                    if (IsBannerInPeriod(banners[i], periods, today)) _assets.Enqueue(new Asset(AssetsType.Banner, banners[i]));
                 }
 
                 if (_requestedImages != null)
@@ -314,6 +309,48 @@
             // The returned count gives callers the total against which StateLoadChanged progress
             // can be measured.
             return _assets.Count;
+        }
+
+        /// <summary>
+        /// Returns the built-in periods plus those from Content/BannerPeriods.txt. Each line reads
+        /// "suffix MM.dd-MM.dd [yyyy]"; a line that cannot be parsed is logged and skipped.
+        /// </summary>
+        private static List<BannerPeriod> LoadBannerPeriods()
+        {
+            var periods = new List<BannerPeriod>(_defaultBannerPeriods);
+            var path = Content + "/BannerPeriods.txt";
+            if (!File.Exists(path)) return periods;
+
+            foreach (var str in File.ReadAllLines(path))
+            {
+                var item = str.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (item.Length == 0) continue;
+                try
+                {
+                    var range = item[1].Split('-');
+                    var year = item.Length > 2 ? DateTime.ParseExact(item[2], "yyyy", CultureInfo.InvariantCulture).Year : 0;
+                    periods.Add(new BannerPeriod(item[0], ParseMonthDay(range[0]), ParseMonthDay(range[1]), year));
+                }
+                catch (Exception e)
+                {
+                    Logs.AppError.Warning("Ошибка {0} чтения периода баннера {1}", e.Message, str);
+                }
+            }
+
+            return periods;
+        }
+
+        private static int ParseMonthDay(string str)
+        {
+            // 2000 is a leap year, so 02.29 is accepted whatever the current year is.
+            var date = DateTime.ParseExact("2000." + str, "yyyy.MM.dd", CultureInfo.InvariantCulture);
+            return date.Month * 100 + date.Day;
+        }
+
+        private static bool IsBannerInPeriod(string folder, List<BannerPeriod> periods, DateTime date)
+        {
+            var matched = periods.Where(x => folder.EndsWith(x.Suffix)).ToList();
+            return matched.Count == 0 || matched.Any(x => x.Contains(date));
         }
 
         public static void AddDownloadedFile(string path, string assetName)
@@ -697,5 +734,36 @@
         /// Lets callers check for a region before GetRectangle, avoiding its warning and fallback.
         /// </summary>
         public static bool ExistsRectangle(string name) => _rectangles.ContainsKey(name);
+
+        /// <summary>
+        /// Days on which folders ending with Suffix are shown. Both bounds are inclusive and stored
+        /// as month * 100 + day; year 0 means every year.
+        /// </summary>
+        private class BannerPeriod
+        {
+            public readonly string Suffix;
+            private readonly int _first;
+            private readonly int _last;
+            private readonly int _year;
+
+            public BannerPeriod(string suffix, int first, int last, int year = 0)
+            {
+                Suffix = suffix;
+                _first = first;
+                _last = last;
+                _year = year;
+            }
+
+            public bool Contains(DateTime date)
+            {
+                int day = date.Month * 100 + date.Day;
+                bool crossesNewYear = _first > _last;
+
+                if (crossesNewYear ? day < _first && day > _last : day < _first || day > _last) return false;
+                // After the New Year the period still belongs to the year in which it started.
+                int startYear = crossesNewYear && day <= _last ? date.Year - 1 : date.Year;
+                return _year == 0 || _year == startYear;
+            }
+        }
     }
 }
